The url parameter helpers read one fixed set of names, so a url can describe only one record and one link. A page that works on two records, such as a source and a target, has to parse the second one by hand and repeat the precedence rules.

Callers should be able to give an optional prefix that applies to every parameter name read for the info area, the link and the record, including link resolution on a page. A prefixed read must never pick up unprefixed values. Calls without a prefix must behave as they do today. Any unusable prefix should be documented.

Each of these helpers looks its values up under literal names: GetInfoAreaId reads "InfoArea", the link method reads "LinkUid", "linkInfoAreaId", "linkRecordId", "LinkInfoArea", "LinkRecID" and "LinkId", and the record method reads "uid", "infoAreaId", "recordId", "InfoArea" and "RecID". With the names fixed, one collection can yield exactly one info area, one link and one record. That is the whole limitation: the parsing is fine, but there is no way to point it at a second group of parameters in the same url.

Repeating a parameter is no way around it. A NameValueCollection joins the values of a repeated key with a comma, so two "uid" entries come back as one string that is not a single uid. A page that needs a second record therefore has to invent its own names and then copy the rules that live here: "uid" wins over the pairs, and the older "InfoArea"/"RecID" pair counts only when "infoAreaId" is absent. Copies of such rules drift apart easily, which is the reason to let callers reuse these methods.

I settle on an optional trailing string on all four methods, placed in front of every name at the point of lookup. useLink is already an optional argument, so this follows the style at hand. Its default is null, and in C# null concatenated with "uid" is simply "uid", so a call that does not pass it asks for exactly the names it asks for now, in the same order. Calls written against the present signatures still compile. Code built separately against the old signatures has to be recompiled, which is probably no concern inside one program but is worth knowing.

I consider two other shapes. One is to copy the prefixed entries into a new collection with the prefix stripped and hand that to the existing methods. It leaves the lookups alone, but the page method would need the same filtering, and it walks all of Request.Params to fetch a handful of values. The other is an object that holds the parameter names. That gives more freedom than anyone needs and makes it possible to rename half of a pair by mistake. A single prefix keeps the group of names together.

The rule that matters most is that a prefixed read stays inside its own group. It would be tempting to fall back to "uid" when the prefixed one is missing, but then a page asking for its source record could silently receive the main record instead. So every lookup takes the prefix, the second pair and the link label included. When none of the prefixed names is present, the record method ends in RecordUid.From with a null info area and FromString of null, which is what it already does for a url with no record parameters at all.

Take a collection with InfoArea=FI and sourceInfoArea=KP. Under the present lines GetInfoAreaId returns "FI" and nothing here can return "KP". Afterwards the call without arguments still returns "FI", and the same call with "source" returns "KP". If sourceInfoArea is left out, the call with "source" returns null and not "FI".

For links, take sourceLinkInfoArea=FI, sourceLinkRecID=17 and LinkId=5. Today the link method finds neither "LinkUid" nor an info area under its own names, so the result is null. With "source" it finds no "sourceLinkUid" and no "sourcelinkInfoAreaId", moves on to the older pair, and gets "FI" and "17". The label is read from "sourceLinkId", which is missing, so it becomes -1; the 5 belongs to the unprefixed group and is left alone. Adding sourceLinkId=3 makes the label 3.

The page method needs the prefix in both of its calls. If only the record lookup took it, a page asking for its source record with useLink set would parse the source info area and then resolve the main link against it, giving a wrong record without any error. With both calls prefixed, the link that replaces the parsed record always comes from the same group. The condition on recordUid.InfoAreaId is untouched, so a prefixed link still resolves only when the prefixed record parameters name an info area.

One prefix does not work. "link" in front of "uid", "InfoArea" and "RecID" produces the names of the link parameters themselves, because lookup in these collections ignores case by default. A record read with that prefix would take its values from the unprefixed link. I prefer to state this in the class documentation rather than throw, since the prefix is a constant chosen by the page author and never user input. The same documentation says that the names quoted in the comments are meant without the prefix, which keeps the existing comments on precedence true.

Tests should pin down three things: every method without a prefix gives the same result as now even when prefixed parameters are also present; each prefixed method reads both the uid form and the two pairs under the prefix; and a prefixed read ignores unprefixed values, above all the link label and the link used by the page method. The collection methods can be tested with a plain NameValueCollection, while the page method probably needs a page with a request behind it.

@@ -8,40 +8,53 @@
 
 namespace update.Web.Extensions
 {
+	/// <summary>
+	/// Reads info areas, records and links from url parameters.
+	/// </summary>
+	/// <remarks>
+	/// Every method takes an optional prefix that is put in front of all parameter names it reads, so that one url can
+	/// carry several records. With the prefix "source", "uid" is read from "sourceuid" and "LinkUid" from "sourceLinkUid".
+	/// A prefixed read never falls back to the unprefixed names. The comments below give the names without the prefix.
+	/// Do not use "link" as prefix: parameter names ignore case, so "uid" would then be read from "LinkUid".
+	/// </remarks>
 	public static class PageExtensions
 	{
 		/// <summary>
 		/// Gets the value of the InfoArea url parameter.
 		/// </summary>
-		public static string GetInfoAreaId(this NameValueCollection parameters)
+		/// <param name="parameters">The url parameters.</param>
+		/// <param name="prefix">Optional prefix of the parameter name.</param>
+		public static string GetInfoAreaId(this NameValueCollection parameters, string prefix = null)
 		{
-			return parameters["InfoArea"];
+			return parameters[prefix + "InfoArea"];
 		}
 
 		/// <summary>
 		/// Gets the link given by the LinkUid or the link infoarea and record id url parameters. Returns null if no link is given.
 		/// </summary>
-		public static IBusinessObjectLink GetBusinessObjectLink(this NameValueCollection parameters)
+		/// <param name="parameters">The url parameters.</param>
+		/// <param name="prefix">Optional prefix of all link parameter names, including the link id.</param>
+		public static IBusinessObjectLink GetBusinessObjectLink(this NameValueCollection parameters, string prefix = null)
 		{
-			var linkUid = parameters["LinkUid"];
+			var linkUid = parameters[prefix + "LinkUid"];
 
 			// "LinkUid" takes precedence over all other link parameters.
 			if (linkUid != null)
 				return update.Crm.Extensions.LinkRecordUidExtensions.AsLink(LinkRecordUid.Parse(linkUid));
 
-			var linkInfoArea = parameters["linkInfoAreaId"];
-			var linkId = parameters["linkRecordId"];
+			var linkInfoArea = parameters[prefix + "linkInfoAreaId"];
+			var linkId = parameters[prefix + "linkRecordId"];
 
 			// The "LinkInfoArea"/"LinkRecID" pair is only used when "linkInfoAreaId" is absent. In
 			// that case "linkRecordId" is ignored even if it is present.
 			if (linkInfoArea == null)
 			{
-				linkInfoArea = parameters["LinkInfoArea"];
-				linkId = parameters["LinkRecID"];
+				linkInfoArea = parameters[prefix + "LinkInfoArea"];
+				linkId = parameters[prefix + "LinkRecID"];
 			}
 
 			// A missing or non-numeric "LinkId" gives -1.
-			var linkLabel = parameters["LinkId"].TryParseInt32(-1);
+			var linkLabel = parameters[prefix + "LinkId"].TryParseInt32(-1);
 
 			// A link is only returned when the info area is non-empty and a record id is present.
 			// Otherwise the result is null.
@@ -54,21 +67,23 @@
 		/// <summary>
 		/// Gets the record given by the uid or the infoarea and record id url parameters. Does not translate link parameters into normal records.
 		/// </summary>
-		public static RecordUid GetRecordUid(this NameValueCollection parameters)
+		/// <param name="parameters">The url parameters.</param>
+		/// <param name="prefix">Optional prefix of all record parameter names.</param>
+		public static RecordUid GetRecordUid(this NameValueCollection parameters, string prefix = null)
 		{
-			var recordUid = parameters["uid"];
+			var recordUid = parameters[prefix + "uid"];
 			if (recordUid != null)
 				return RecordUid.Parse(recordUid);
 
-			var infoAreaId = parameters["infoAreaId"];
-			var recordId = parameters["recordId"];
+			var infoAreaId = parameters[prefix + "infoAreaId"];
+			var recordId = parameters[prefix + "recordId"];
 
 			// The "InfoArea"/"RecID" pair is only read when "infoAreaId" is absent, the same
 			// fallback rule as for links.
 			if (infoAreaId == null)
 			{
-				infoAreaId = parameters["InfoArea"];
-				recordId = parameters["RecID"];
+				infoAreaId = parameters[prefix + "InfoArea"];
+				recordId = parameters[prefix + "RecID"];
 			}
 
 			return RecordUid.From(infoAreaId, RecordId.FromString(recordId));
@@ -77,15 +92,18 @@
 		/// <summary>
 		/// Gets the record given by the url parameters. If "useLink" is set, link parameters get translated into normal records.
 		/// </summary>
-		public static RecordUid GetRecordUid(this BasePage page, bool useLink = true)
+		/// <param name="page">The page whose request parameters are read.</param>
+		/// <param name="useLink">Whether link parameters get translated into normal records.</param>
+		/// <param name="prefix">Optional prefix of the record and the link parameter names.</param>
+		public static RecordUid GetRecordUid(this BasePage page, bool useLink = true, string prefix = null)
 		{
-			var recordUid = page.Request.Params.GetRecordUid();
+			var recordUid = page.Request.Params.GetRecordUid(prefix);
 
 			// A link is only resolved when the record parameters name an info area. The linked
 			// record then replaces the parsed one.
 			if (useLink && !string.IsNullOrEmpty(recordUid.InfoAreaId))
 			{
-				var link = page.Request.Params.GetBusinessObjectLink();
+				var link = page.Request.Params.GetBusinessObjectLink(prefix);
 
 				if (link != null)
 					return page.Services.GetInfoAreaService(recordUid.InfoAreaId).GetLinkedRecord(link);
